The selection dialog always shows English text: its title and its OK, Cancel and Help buttons have fixed captions, and each button is exactly 75 wide. A program with a translated interface cannot change this, and a longer translation would not fit its button anyway.

Let the host program set the title, the three button captions and the button width once, for every selection dialog it opens afterwards. Wider buttons must stay inside the dialog with their spacing kept, and the dialog should open wider when it has to. A program that sets nothing must get exactly today's texts and sizes.

InitializeComponent assigns the form title and the captions of OKButton, CancelButton and HelpButton as string literals: Select, OK, Cancel and Help. The layout loop then gives every button a Width of 75 and derives Left from a fixed step of 81, which is that width plus a gap of 6. Nothing in these lines takes a value from outside, so a program in another language gets English captions whatever it does around the dialog.

The way the dialog is opened matters for where the settings go. Callers use the static ShowDlg, which creates the form itself, so they hold no instance on which they could change a caption before it appears. An instance property would therefore not help them. Passing the texts through TOptions is the other candidate, but translated captions belong to the whole program rather than to one selection, and each call would have to repeat them. One of the ShowDlg forms in use also takes no options object at all. I prefer static settings that the constructor path reads each time a dialog is built.

I group them in a nested public static class, TCaptions, next to the nested TOptions that callers already know. It holds Title, OK, Cancel, Help and ButtonWidth as plain fields. The grouping also keeps short words like Help and OK out of the form's own member names, where they could easily hide something inherited. The initial values are the present literals, so a program that never touches the class gets the same captions as now.

Captions alone are only half of it. At 75 wide a longer word is probably cut off, and changing the width without the step would make the buttons overlap. So both follow from one number: the step becomes the button width plus 6. I considered measuring the text and sizing the buttons automatically, but that depends on the font in effect while the form is still being built, which these lines do not settle. An explicit width is predictable, and whoever supplies the translations can judge it.

Take a bottom panel 484 wide as an example. Today the three Left values are 484 - 20 - 243 = 221, then 302 and 383, and the Help button ends at 458. With the default width the step is still 81, so the new lines give the same 221, 302 and 383. With a width of 110 the step is 116 and the Left values become 116, 232 and 348. The Help button again ends at 458, so the right margin does not move, the gap is still 6, and the row simply grows to the left.

That growth has a limit. At a width of 160 the row takes 498 of a form that is 500 wide, and even with a panel as wide as the form the OK button would start at 500 - 20 - 498 = -18. The form therefore has to open wider in such cases. I compute the room the row needs as three steps plus 46, which leaves some space for the window borders and a left margin, and take the larger of that and 500. For 160 this gives 544, and OK then starts at 26 if the panel is as wide as the form, or somewhat less once borders are taken off. With the default the need is 289, so the form keeps its 500; the first width that enlarges it is 146, which gives 502.

The opposite mistake is a width that is too small, for instance zero or a negative number from an unset configuration value. That would make the buttons unusable, so I treat 75 as a lower bound and say so in the comment on the field. The settings are read while a dialog is being built, which means a change affects the next dialog and not one already open. The comment on the class states this as well.

What still has to be checked is whether the rest of the form sets the title or the width again after InitializeComponent has run. If ShowDlg does so, its value wins over the new default, just as it wins over the present literal. The buttons are anchored to the top and right, so a later change of width should move them with the edge, but a form that is then made narrower could still cut off a very wide row.

A test should first pin down the defaults: the four texts, the 75 width and the distance of 81 between neighbouring buttons. The existing test that opens the dialog and clicks a button probably finds it by its caption, so it also guards the defaults. New cases should set other captions with a width of 110 and check captions, widths and a step of 116, use 160 to check that OK does not start left of zero, and use 0 to check that 75 applies. Since the settings are static, each case must put the old values back when it ends, or it will disturb the others.

@@ -6,14 +6,48 @@
 	/// What the form file of TStructuredInfoForm holds (it is not in the source): the controls,
 	/// their layout and the event wiring. The list frame is docked into DockPanel by ShowDlg; the
 	/// buttons sit at the right of BottomPanel (OK, Cancel, Help), and the resize grip in its
-	/// bottom-right corner, where FormShow pins it.
+	/// bottom-right corner, where FormShow pins it. The title, the button captions and the button
+	/// width come from TCaptions, so that a program can translate them.
 	/// </summary>
 	public partial class TStructuredInfoForm
 	{
+		/// <summary>
+		/// The texts of the dialog and the button width they need. A program sets them once, e.g. at
+		/// its start; they are read when a dialog is created, so one already open keeps its own.
+		/// </summary>
+		public static class TCaptions
+		{
+			/// <summary>Title of the dialog.</summary>
+			public static string Title = "Select";
+
+			/// <summary>Caption of the button that takes the selection.</summary>
+			public static string OK = "OK";
+
+			/// <summary>Caption of the button that leaves without a selection.</summary>
+			public static string Cancel = "Cancel";
+
+			/// <summary>Caption of the help button.</summary>
+			public static string Help = "Help";
+
+			/// <summary>
+			/// Width of each of the three buttons, to be raised for longer captions. Less than 75
+			/// counts as 75. The dialog opens wider if the buttons would not fit otherwise.
+			/// </summary>
+			public static int ButtonWidth = 75;
+		}
+
 		internal void InitializeComponent()
 		{
-			Caption = "Select";
-			Width = 500;
+			const int MinFormWidth = 500;
+			const int MinButtonWidth = 75;
+			int ButtonWidth = TCaptions.ButtonWidth < MinButtonWidth ? MinButtonWidth : TCaptions.ButtonWidth;
+			// From one button to the next: the button and a gap of 6.
+			int ButtonStep = ButtonWidth + 6;
+			// The three buttons, the 20 at their right, and 26 for the window borders and a left margin.
+			int ButtonRowWidth = 3 * ButtonStep + 46;
+
+			Caption = TCaptions.Title;
+			Width = ButtonRowWidth > MinFormWidth ? ButtonRowWidth : MinFormWidth;
 			Height = 360;
 			OnActivate = new TNotifyEvent( FormActivate );
 			OnKeyDown = new TKeyEvent( FormKeyDown );
@@ -37,24 +71,24 @@
 
 			OKButton = new TButton( this );
 			OKButton.Parent = BottomPanel;
-			OKButton.Caption = "OK";
+			OKButton.Caption = TCaptions.OK;
 			OKButton.ModalResult = TModalResult.mrOk;
 			OKButton.Default = true;
 			CancelButton = new TButton( this );
 			CancelButton.Parent = BottomPanel;
-			CancelButton.Caption = "Cancel";
+			CancelButton.Caption = TCaptions.Cancel;
 			CancelButton.ModalResult = TModalResult.mrCancel;
 			CancelButton.Cancel = true;
 			HelpButton = new TButton( this );
 			HelpButton.Parent = BottomPanel;
-			HelpButton.Caption = "Help";
+			HelpButton.Caption = TCaptions.Help;
 			HelpButton.OnClick = new TNotifyEvent( HelpButtonClick );
 			TButton[] Buttons = { OKButton, CancelButton, HelpButton };
 			for( int i = 0; i < Buttons.Length; i++ )
 			{
-				Buttons[i].Left = BottomPanel.Width - 20 - ( 3 - i ) * 81;
+				Buttons[i].Left = BottomPanel.Width - 20 - ( 3 - i ) * ButtonStep;
 				Buttons[i].Top = 9;
-				Buttons[i].Width = 75;
+				Buttons[i].Width = ButtonWidth;
 				Buttons[i].Height = 25;
 				Buttons[i].TabOrder = i;
 				Buttons[i].Anchors = TAnchors.akTop | TAnchors.akRight;
